A test that spins the wheel cannot tell where the wheel came to rest, or whether the tap on Spin turned the wheel at all. It can only guess from what the reward scripts did afterwards. Spinning should report which slot last reached WinPos, or report that the wheel never moved. Then menu tests can check the reward against the slot the wheel actually landed on.

Today Spin finds the Wheel, taps the Spin button, and then steps frames until one frame leaves the wheel's rotation unchanged, or until 1000 frames have run. It returns nothing. Two cases therefore look the same to a caller: a wheel that turned and settled, and a tap that the button refused, where the very first frame already stands still. The only record of where the wheel stopped lives in the trigger messages that WheelContacts sent to WinPos along the way. A test would have to redo the angle arithmetic itself to know which slot won.

WheelContacts already holds the geometry. The wheel's angle comes from the rotation quaternion as Mod(2·atan2(z, w)) in degrees. Slot i sits at that angle plus 15 plus 30·i. A slot reaches WinPos when its position crosses WinMark moving forward, and Passes counts an exact arrival as passing. So the slot that reached WinPos last is the one whose position lies the shortest distance past WinMark, where "past" means Mod(position − WinMark), smallest wins. I want that rule rather than "nearest to WinMark". With nearest, a slot still approaching the mark from 10 degrees away would beat one that crossed it 20 degrees ago, and that would disagree with the trigger WinPos actually received. To keep both places using one formula, I pull the quaternion-to-degrees step out into a helper that WheelContacts and the new slot lookup share. I also loop over Scene1.Slots instead of dividing by 30, so a wheel with fewer than twelve slots still gets a valid index.

Spin then keeps the rotation it started from, runs the same frame loop, and breaks out of the loop instead of returning. At the end it gives back null if the rotation equals the starting one, meaning the tap did not move the wheel. Otherwise it gives back the name of the slot last past WinPos. The return type changes from void to string. Existing callers use Spin as a bare statement, so they compile unchanged. The stopping rule and the 1000-frame cap stay exactly as they are. No extra frames run and none are skipped.

Some examples. If the wheel stops at angle 0, the slot positions are 15, 45, 75, 105 and so on. Slot 3 is 15 past the mark and slot 2 is 345 past it, so the result is Scene1.Slots[3]. At angle 20, slot 2 sits at 95, only 5 past, so it wins. That matches WheelContacts, which sent slot 2's WinPos trigger when the angle crossed 15. Previously Spin returned nothing in either case. One edge case remains. If the cap hits while the wheel still turns, Spin still names the slot past the mark at that moment, though WinPos may not have seen it yet, because Step sends the contacts before the frame turns the wheel.

A test should spin from a known rotation and assert that the returned name matches the reward granted. A second test should tap Spin when the button cannot act and expect null.

@@ -52,11 +52,13 @@
     }
 
     /// <summary>
-    /// A tap on Spin, then frames until the wheel stands still.
+    /// A tap on Spin, then frames until the wheel stands still. Says which slot last reached
+    /// WinPos, or null when the tap left the wheel where it was.
     /// </summary>
-    public static void Spin()
+    public static string Spin()
     {
         Transform turning = GameObject.Find("Wheel").transform;
+        Quaternion start = turning.rotation;
         Press("Spin");
         for (int frames = 0; frames < 1000; frames++)
         {
@@ -64,9 +66,10 @@
             Step();
             if (turning.rotation.Equals(last))
             {
-                return;
+                break;
             }
         }
+        return turning.rotation.Equals(start) ? null : Landed(turning.rotation);
     }
 
     public static PointerEventData Pointer(float x, float y)
@@ -119,8 +122,7 @@
         {
             return;
         }
-        Quaternion q = found.transform.rotation;
-        float angle = Mod(2 * MathF.Atan2(q.z, q.w) * 180 / MathF.PI);
+        float angle = Angle(found.transform.rotation);
         float turn = found == wheel ? Mod(angle - wheelAngle) : 0;
         for (int i = 0; i < Scene1.Slots.Length; i++)
         {
@@ -143,6 +145,31 @@
         wheelAngle = angle;
     }
 
+    static float Angle(Quaternion q)
+    {
+        return Mod(2 * MathF.Atan2(q.z, q.w) * 180 / MathF.PI);
+    }
+
+    /// <summary>
+    /// The slot that passed WinMark last, as WinPos saw it, for the wheel turned so.
+    /// </summary>
+    static string Landed(Quaternion rotation)
+    {
+        float angle = Angle(rotation);
+        string landed = null;
+        float since = 360;
+        for (int i = 0; i < Scene1.Slots.Length; i++)
+        {
+            float past = Mod(angle + 15 + i * 30 - WinMark);
+            if (past < since)
+            {
+                since = past;
+                landed = Scene1.Slots[i];
+            }
+        }
+        return landed;
+    }
+
     static bool Passes(float before, float turn, float mark)
     {
         float ahead = Mod(mark - before);
